The counter editor accepts anything typed into its two boxes without a word. A counting bound like "12a" or "0", or a counter line like "T<<4" or "X>2", goes straight into the model. Nothing on screen shows that it does not follow the format the hint describes, so the mistake only shows up later as a wrong or empty result.

The editor should point out bad input while it is typed. It should mark the box at fault and name the problem in the notice label. For counter lines it should give the line numbers. The problem should stay in view after focus leaves the box. Input that is only half typed must still be stored as it is today.

Today every keystroke in either box runs tb_TextChanged. That handler copies tbLength.Text into model.Range or tbCountingModel.Lines into model.counters, then refreshes ucPaint on the parent form. No check is made anywhere. The only guidance is the text in label1. tbLength_Enter sets it to "Input the number of counting range". tbCountingModel_Enter sets it to a hint that spells out the line shape [NC][>=<][0-9] with the examples G>2, T<4 and R=1. tb_Leave resets it to the general notice. So the control does describe the format, but it never compares the input against it.

The cause is simply that nothing between the text boxes and the model applies that format. A bound of "12a" is stored as "12a". A counter list of "G>2", "T<<4", "R=1" is stored as three strings, one of them malformed. The user gets the same silent redraw either way. Whatever parses these strings later probably either throws or quietly skips them. From this editor there is no way to tell which line was wrong.

One option is to refuse bad text: keep the last good value in the model, or stop writing to the model until the text is valid. I don't want that. The boxes are edited character by character. Almost every counter line passes through invalid states while it is typed: "G" and "G>" come before "G>2". Blocking those would make the model lag behind the box, and a half-typed line would be lost if the user switches components. It would also change what the model holds for input that works today. So the model keeps receiving exactly what it receives now, and the check is advisory only. It marks, it explains, and it never alters the stored text.

For the marking I use the text box BackColor. A valid box gets SystemColors.Window, which is the ordinary background. An invalid box gets a light warning colour, Color.MistyRose, kept in one static field so both boxes share it. System.Drawing is already imported, so this needs no new dependency. The explanation goes into label1, since that label already exists to talk about the focused box.

The check for the bound trims surrounding whitespace. An empty value is reported as empty. Any character outside '0' to '9' is reported as not a whole number. A value made only of zeros is reported as needing to be greater than 0. I walk the characters by hand instead of parsing. That avoids overflow on long input, and it doesn't depend on newer parsing helpers, which fits the style of the surrounding code (the designer code still casts to System.Byte, for example). Char.IsDigit is avoided on purpose because it accepts digits from other scripts, which the model almost certainly cannot read.

The check for counter lines follows the hint literally. A line is accepted when it is exactly three characters long, the first is a nucleotide code letter, the second is one of '>', '<' or '=', and the third is a single digit. I take the code letters to be the usual IUPAC set A C G T U R Y S W K M B D H V N, which covers the hint's own examples G, T and R. Blank or all-whitespace lines are skipped, because a multiline box easily ends with an empty line and that shouldn't count as an error. Other lines are not trimmed. A line with a stray space is probably read by position later, so flagging it is useful. Failing lines are collected by their one-based number into a StringBuilder. That needs System.Text, so that import comes along.

The hint text, the bound hint and the general notice each become a private constant. The general notice appears word for word in both the constructor and tb_Leave. Now tb_Leave has to combine it with error text, so keeping one copy avoids the two drifting apart. The texts themselves stay exactly as they are, including the spelling already shown to users. The comment that explained the hint's line format moves to the constant that holds the hint.

A small helper, showHint, puts the hint in label1 and, when there is an error, appends it after a blank line. Both Enter handlers call it with their own hint and the current error for their box. tb_TextChanged calls it too, but only when the box it handles has focus. That way typing updates the message live, while text loaded by setModel does not take over the label. tb_Leave shows the general notice followed by every error still pending in either box. This is the "stays in view" part: leaving a bad bound and moving into the counter list still shows the counter hint and its own error, and leaving the control entirely shows all problems under the general notice.

setModel needs one extra thought. It fills both boxes, and that normally raises tb_TextChanged, which would run the checks. But a TextBox raises TextChanged only when the text actually changes. If the new model's Range happens to equal the text already in tbLength, no event fires, and the colour and stored error would still belong to the previous model. So setModel runs both checks explicitly after filling the boxes. The existing comment about assigning model first still holds, because the handlers still write into model.

Take the bound "12a" as an example. Today the model's Range becomes "12a", the paint control refreshes, and label1 keeps saying "Input the number of counting range". With the check in place, the model still gets "12a" and the paint still refreshes. But tbLength turns MistyRose and label1 reads the hint followed by "The counting bound must be a whole number.". Typing "12" clears the colour and the message. A bound of "000" gives "The counting bound must be greater than 0.".

For the counter lines "G>2", "T<<4", "" and "R=1", model.counters today becomes those four strings and nothing else happens. Afterwards it is the same four strings. The third line is blank and skipped, the second is four characters long and fails, and label1 shows the counter hint followed by "Check counter line(s): 2". Lines "X>2" and "G>10" would give "Check counter line(s): 1, 2": X is not a code letter, and 10 is not a single digit. The hint allows exactly one digit, so I enforce exactly one.

Edge cases: a model whose counters are null is still loaded as an empty Lines array, as the current code does. That passes the counter check, since there are no non-blank lines. A new model with an empty Range is flagged as empty right after loading. That is deliberate, because a count needs a bound, and it is only a colour plus a message. countersMessage also tolerates a null array and null entries, so it can't throw whatever Lines hands back. Nothing changes for the parent form. The public model field, setModel's signature and the control's constructor stay as they are, and the universal model form can go on creating the control with new UCUMCount().

The tests should pin down the pure checks: "", " ", "0", "000", "12a" and "-3" for the bound, each with its message, and "7" and " 12 " accepted. For counters, each IUPAC letter passes and lowercase or foreign letters fail. Each of the three signs passes and other signs fail. Two-digit values, trailing spaces and four-character lines fail, blank lines are ignored, and the line numbers in the message are one-based and comma-separated. At the control level, a test should check that model.Range and model.counters still receive invalid text unchanged. It should also check that setModel recolours the boxes even when the new text equals the old.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 
 namespace FSFinder
 {
@@ -28,13 +29,22 @@
 		private System.Windows.Forms.TextBox tbCountingModel;
 		private System.Windows.Forms.TextBox tbMatch;
 		private UCCodonTable ucCodonTable1;
+		// Reasons the current text of each box does not follow the expected format, or null.
+		private string rangeError = null;
+		private string countersError = null;
+		private static readonly Color invalidColor = Color.MistyRose;
+		private const string generalNotice = "This model represents the count that some necleotides exists in a range.";
+		private const string rangeHint = "Input the number of counting range";
+		// Each hint line is a nucleotide code, a comparison sign and a digit, as the examples
+		// show.
+		private const string countersHint = "Input counter string line by line. \n\n [NC][>=<][0-9]\n\nEX)\n G>2\n T<4\n R=1";
 		#endregion
 
 		#region Constructor & Destructor
 		public UCUMCount()
 		{
 			InitializeComponent();
-			label1.Text="This model represents the count that some necleotides exists in a range.";
+			label1.Text=generalNotice;
 		}
 		#endregion 
 
@@ -47,6 +57,10 @@
 			tbLength.Text = model.Range;
 			// Mono's TextBox throws on null Lines, which a new counting component has.
 			tbCountingModel.Lines = model.counters == null ? new string[0] : model.counters;
+			// TextChanged is not raised when a box already holds the same text, so both boxes are
+			// checked here explicitly.
+			checkRange();
+			checkCounters();
 		}
 		
 		#endregion
@@ -56,14 +70,96 @@
 			if(sender == tbLength)
 			{
 				model.Range = tbLength.Text;
+				checkRange();
+				if(tbLength.Focused)
+					showHint(rangeHint, rangeError);
 			}
 			if(sender == tbCountingModel)
 			{
 				// Each line of the multiline box becomes one entry of the model's counters array.
+				// Lines that do not follow the format are still stored, so that half-typed text is
+				// not lost; they are only marked.
 				model.counters = tbCountingModel.Lines;
+				checkCounters();
+				if(tbCountingModel.Focused)
+					showHint(countersHint, countersError);
 			}
 			((FormSelectVirus)ParentForm).ucUModel.ucPaint.Refresh();
 		}
+
+		#region Input checking
+		// Letters accepted as the nucleotide code of a counter line.
+		private const string nucleotideCodes = "ACGTURYSWKMBDHVN";
+
+		private void checkRange()
+		{
+			rangeError = rangeMessage(tbLength.Text);
+			tbLength.BackColor = rangeError == null ? SystemColors.Window : invalidColor;
+		}
+
+		private void checkCounters()
+		{
+			countersError = countersMessage(tbCountingModel.Lines);
+			tbCountingModel.BackColor = countersError == null ? SystemColors.Window : invalidColor;
+		}
+
+		// Returns null when text is a positive whole number, otherwise the reason it is not.
+		private static string rangeMessage(string text)
+		{
+			string value = text == null ? "" : text.Trim();
+			if(value.Length == 0)
+				return "The counting bound is empty.";
+			bool nonZero = false;
+			foreach(char c in value)
+			{
+				if(c < '0' || c > '9')
+					return "The counting bound must be a whole number.";
+				if(c != '0')
+					nonZero = true;
+			}
+			if(!nonZero)
+				return "The counting bound must be greater than 0.";
+			return null;
+		}
+
+		// Returns null when every non-blank line has the form [NC][>=<][0-9], otherwise the
+		// one-based numbers of the lines that do not.
+		private static string countersMessage(string[] lines)
+		{
+			if(lines == null)
+				return null;
+			StringBuilder bad = new StringBuilder();
+			for(int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i] == null ? "" : lines[i];
+				if(line.Trim().Length == 0)
+					continue;
+				if(!isCounterLine(line))
+				{
+					if(bad.Length > 0)
+						bad.Append(", ");
+					bad.Append(i + 1);
+				}
+			}
+			if(bad.Length == 0)
+				return null;
+			return "Check counter line(s): " + bad.ToString();
+		}
+
+		private static bool isCounterLine(string line)
+		{
+			return line.Length == 3
+				&& nucleotideCodes.IndexOf(line[0]) >= 0
+				&& "><=".IndexOf(line[1]) >= 0
+				&& line[2] >= '0' && line[2] <= '9';
+		}
+
+		private void showHint(string hint, string error)
+		{
+			label1.Text = error == null ? hint : hint + "\n\n" + error;
+		}
+		#endregion
+
 		private System.ComponentModel.Container components = null;
 	
 		protected override void Dispose( bool disposing )
@@ -193,20 +289,22 @@
 
 		private void tbLength_Enter(object sender, System.EventArgs e)
 		{
-			label1.Text = "Input the number of counting range";
+			showHint(rangeHint, rangeError);
 		}
 
 		private void tbCountingModel_Enter(object sender, System.EventArgs e)
 		{
-			// Each hint line is a nucleotide code, a comparison sign and a digit, as the examples
-			// show.
-			label1.Text = "Input counter string line by line. \n\n [NC][>=<][0-9]\n\nEX)\n G>2\n T<4\n R=1";
+			showHint(countersHint, countersError);
 		}
 
 
 		private void tb_Leave(object sender, System.EventArgs e)
 		{
-			label1.Text="This model represents the count that some necleotides exists in a range.";
+			// Problems left in either box stay in view under the general notice.
+			string errors = rangeError;
+			if(countersError != null)
+				errors = errors == null ? countersError : errors + "\n" + countersError;
+			showHint(generalNotice, errors);
 		}
 
 
